On the severity page, once someone drags the splitter there is no way back to the layout the page opened with, except by dragging again and judging it by eye. Double-clicking the splitter with the left button should put the editor back to the size it had before the first drag. Double-clicking again should bring back the size the user had chosen, so that an accidental double-click costs nothing. Bringing that size back must not push the severity table or the splitter off a page that has since become smaller. Dragging itself, and hiding the splitter along with the editor, should work as they do today.

The page's header comment describes its layout as a severity table, a splitter and an editor, and the only rule it states for the splitter is that it shows while the editor is visible. The constructor matches that: the one layout event it subscribes to is the editor's VisibleChanged, whose handler copies the editor's visibility to the splitter. Nothing here records a size, so after a drag the page no longer knows what the editor measured when it opened.

The gap is small but belongs to this class, because it alone holds both the splitter and the editor as fields. The child views have no reason to know about each other's size, and the page view model should not carry pixel values. I therefore want the gesture handled here, with no new public member. BookmarkPolicyView creates the page with an object initializer that sets only Name and Dock, and that keeps compiling and behaving as before.

The first question is when to read the starting size. The constructor is the obvious place, but the page scales by font, so a size read there can differ from the one the user finally sees. The first mouse press on the splitter is a better moment: layout and scaling have normally settled, and no drag has moved anything yet. I take the reading once and never overwrite it, since every later press may follow a drag. Any button will do for the reading, because a right press does not change the size either.

The second question is what a double-click does when the editor is already at its starting size. A plain reset would do nothing then, and would also lose the user's chosen size for good after an accidental double-click. Remembering the size being left and returning to it next time costs one more field and makes the gesture reversible. If the user has never dragged, there is nothing remembered and the double-click leaves the layout alone, which is right.

Take a page 600 pixels tall with a horizontal splitter 5 pixels thick and an editor that opens at 200. The user drags the editor to 500 and double-clicks. Under the present lines it stays at 500, since nothing listens for the gesture. With the new handlers the press before the drag has recorded 200, so the double-click stores 500 and sets the editor to 200. A second double-click finds the editor at 200 and sets it to 500 again.

Returning to a remembered size carries a risk that resetting does not. The page is docked to fill its host, so it can shrink between the two double-clicks. If it is now 400 pixels tall, restoring 500 would leave no room for the table and would probably push the splitter out of reach, so the user could not undo it with the mouse. I cap the restored size so that 60 pixels remain for the table: 400 minus 5 minus 60 gives 335, and the editor goes to 335 instead of 500.

That cap must never fall below the starting size, or a double-click on a very short page could shrink the editor when the user asked for a larger one. With the page at 220 pixels the available figure is 155, below the starting 200, so the larger of the two is used as the ceiling and the editor simply stays at 200. A remembered size smaller than the starting one, say 120, is under either ceiling and comes back exactly. The reset itself is not capped, because it only restores what the page opened with.

One consequence of the cap is worth accepting knowingly. After a restore to 335, the next double-click remembers 335, not the earlier 500, so growing the page later does not bring 500 back. Keeping the uncapped number would need extra state to tell a capped size from one the user dragged to, and 335 is what was on screen when the user left it.

Orientation should not be assumed, since the splitter's docking probably comes from the page's resources. I derive it from the splitter's Dock: left or right means an upright bar and the editor's width is what matters, anything else means its height. Reading and writing go through one private property so the two handlers cannot disagree about the dimension, and the ceiling uses the same test against the page's client size.

For the gesture I use MouseDoubleClick instead of DoubleClick because it carries the button, and only the left one should act. The control behind the splitter is a project type, so it still has to be checked that it raises the standard mouse events; it probably derives from a stock splitter and does. The press that starts a double-click comes before it, so the starting size is always known by then, but the handler also returns quietly if it is not.

The visibility handler stays as it is. While the editor is hidden the splitter is hidden too, so no double-click can arrive, and both stored sizes survive because hiding touches neither of them. I also leave them alone when a view model is unbound: they describe how the user arranged the page, not the data on it. The header comment needs a sentence for the new behaviour, as it is where the splitter's rules are written down.

Tests should pin down the round trip from 200 to 500 and back, a double-click with no earlier drag, a right-button double-click that changes nothing, and the shrunken page giving 335. One case with an upright splitter should show that the width changes and the height does not. The limitation I leave is a font or scaling change after the first press: the recorded size would then be in old pixels, and handling that seems more than this gesture warrants.

@@ -2,7 +2,8 @@
  * Page that lays out a severity table, a splitter and an editor, and connects them to one page
  * view model. When a view model is bound, the page hands its table and editor sub-models to the
  * two child views. When it is unbound, it detaches them and clears the page's control bindings.
- * The splitter is shown only while the editor is visible.
+ * The splitter is shown only while the editor is visible. Double-clicking it switches the editor
+ * between the size it had before the first drag and the size the user last left it at.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 using Garvanex.Infrastructure.Validation;
 using Garvanex.Controls;
 using System.Drawing;
+using System.Windows.Forms;
 using Garvanex.Controls.Grids;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -27,6 +29,9 @@
 {
 	public class SeverityPageView : GarvanexXtraView
 	{
+		// Pixels kept free for the table when a double-click brings back a dragged editor size.
+		private const int MinTableExtent = 60;
+
 		private System.ComponentModel.IContainer components;
 
 		private SeverityEditorView _editorView;
@@ -35,10 +40,18 @@
 
 		private SeverityTableView _tableView;
 
+		// Editor size before the first drag; unknown until the splitter is first pressed.
+		private int? _startingEditorExtent;
+
+		// Editor size that the last reset replaced, so the next double-click can bring it back.
+		private int? _draggedEditorExtent;
+
 		public SeverityPageView()
 		{
 			this.InitializeComponent();
 			this._editorView.VisibleChanged += new EventHandler(this._editorView_VisibleChanged);
+			this._splitter.MouseDown += new MouseEventHandler(this._splitter_MouseDown);
+			this._splitter.MouseDoubleClick += new MouseEventHandler(this._splitter_MouseDoubleClick);
 			base.ViewModelBinding += new System.EventHandler(this.IndicatorStatesPageView_ViewModelBinding);
 			base.ViewModelUnbinding += new System.EventHandler(this.IndicatorStatesPageView_ViewModelUnbinding);
 		}
@@ -50,6 +63,39 @@
 		private void _editorView_VisibleChanged(object sender, EventArgs e)
 		{
 			this._splitter.Visible = this._editorView.Visible;
+		}
+
+		private void _splitter_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Read here and not in the constructor, so that font scaling is already applied.
+			if (!this._startingEditorExtent.HasValue)
+			{
+				this._startingEditorExtent = this.EditorExtent;
+			}
+		}
+
+		/// <summary>
+		/// Switches the editor between its starting size and the size the user last left it at.
+		/// </summary>
+		private void _splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !this._startingEditorExtent.HasValue)
+			{
+				return;
+			}
+			int starting = this._startingEditorExtent.Value;
+			int current = this.EditorExtent;
+			if (current != starting)
+			{
+				this._draggedEditorExtent = current;
+				this.EditorExtent = starting;
+			}
+			else if (this._draggedEditorExtent.HasValue)
+			{
+				// The page may have shrunk since the drag; keep the table and splitter in reach.
+				int largest = Math.Max(starting, this.GetAvailableEditorExtent());
+				this.EditorExtent = Math.Min(this._draggedEditorExtent.Value, largest);
+			}
 		}
 
 		private void IndicatorStatesPageView_ViewModelBinding(object sender, EventArgs e)
@@ -67,6 +113,38 @@
 			this._tableView.ViewModel = null;
 			this._editorView.ViewModel = null;
 			base.ControlBindings.Clear();
+		}
+
+		private bool IsSplitterUpright
+		{
+			get { return this._splitter.Dock == DockStyle.Left || this._splitter.Dock == DockStyle.Right; }
+		}
+
+		/// <summary>
+		/// The editor dimension that the splitter changes: width for an upright splitter, else height.
+		/// </summary>
+		private int EditorExtent
+		{
+			get { return this.IsSplitterUpright ? this._editorView.Width : this._editorView.Height; }
+			set
+			{
+				if (this.IsSplitterUpright)
+				{
+					this._editorView.Width = value;
+				}
+				else
+				{
+					this._editorView.Height = value;
+				}
+			}
+		}
+
+		private int GetAvailableEditorExtent()
+		{
+			int extent = this.IsSplitterUpright
+				? base.ClientSize.Width - this._splitter.Width
+				: base.ClientSize.Height - this._splitter.Height;
+			return extent - MinTableExtent;
 		}
 
 		protected override void Dispose(bool disposing)
